The half-hipped dormer gives impossible results when the half hip is entered wider than the dormer front or deeper than the ridge. The gable rakes and the ridge then come out negative, and the hips, the added area and the material lists are overstated. The hip should never count for more than the gable it sits on, and a negative hip entry should count as no hip.

Today every length in the shape that involves the hip uses the raw hip entries. `CalculateRidgeLength` returns `Lengths[2] - Lengths[4]`. Both gable rakes use `(Lengths[0] - Lengths[3]) / 2 / cos(Angles[0])`. `CalculateEdges` feeds `Lengths[3] / 2` and `Lengths[4]` into the hip hypotenuse. `CalculateArea` swaps a `Lengths[3] * Lengths[4] / 2` triangle from the slope pitch to the hip pitch. Nothing ties the hip to the gable it is cut from. A hip wider than the front makes the gable rakes negative, and a hip deeper than the ridge makes the ridge negative. The edges and the area keep growing with a hip that cannot physically exist. These values feed the ridge, gable and edge property lists through `CalculationFormula` delegates, so the wrong numbers probably reach the material totals.

I want the geometry limited, not the user's input rewritten. I will add two private read-only properties. `HipWidth` is `Lengths[3]` clamped between 0 and `Lengths[0]`, and `HipDepth` is `Lengths[4]` clamped between 0 and `Lengths[2]`. Every formula that used the raw hip entries will read these instead. The values in `Lengths` stay as typed, so the editor still shows the entries, and serialized data keeps its shape. Throwing from the calculations would be the other option the code suggests. But `Area` and the lazily built side lists call them from getters, and an exception there would break the dialog rather than flag the input. Clamping matches the physical limit: a hip as wide as the front leaves no gable rake, and a hip as deep as the ridge leaves no ridge.

The property lists hold delegates to the calculation methods, so they pick up the clamped values without changes of their own. `CalculateSubtractableArea`, `CalculateGutterLength` and `CalculateValleys` do not involve the hip and stay as they are. When `Lengths[0]` or `Lengths[2]` is itself zero or negative, the clamp gives a hip of 0. That simply removes the hip and does not invent one. The area comment about zero pitches still holds, because the swap still cancels when both pitches are equal. A test should pin down that the gable rakes and the ridge never drop below zero for an oversized hip. It should also check that in-range inputs give exactly today's numbers.

Take Lengths {4, 3, 5, 6, 2} with Angles {30, 45, 60}. Today each gable rake is (4 − 6) / 2 / 0.866 ≈ −1.155. The edges are 2·√(9 + 16) = 10. The area per dormer is 8·2.309 − 6.928 + 12 ≈ 23.547. With the clamp the hip width becomes 4. Each gable rake becomes 0, the edges become 2·√(4 + 16) ≈ 8.944, and the area becomes 18.475 − 4.619 + 8 ≈ 21.856.

With Lengths {4, 3, 5, 2, 7}, the ridge today is 5 − 7 = −2. It becomes 5 − 5 = 0, and the hip depth in the edges and the area is limited to 5.

@@ -74,12 +74,30 @@
 
         private double SealedArea { get; set; }
 
+        /// <summary>
+        /// Hip width used in the calculations: Lengths[3], never below zero and never wider
+        /// than the front Lengths[0].
+        /// </summary>
+        private double HipWidth
+        {
+            get { return Math.Max(0, Math.Min(Lengths[3], Lengths[0])); }
+        }
+
+        /// <summary>
+        /// Hip depth used in the calculations: Lengths[4], never below zero and never deeper
+        /// than the ridge Lengths[2].
+        /// </summary>
+        private double HipDepth
+        {
+            get { return Math.Max(0, Math.Min(Lengths[4], Lengths[2])); }
+        }
+
         public override double CalculateArea()
         {
             // The gable dormer's slopes, less the hip footprint at the slope pitch, plus the hip
             // at its own pitch, as in PolovalbovaClassicRoofShape; with all pitches 0 the hip
-            // changes nothing.
-            return ((Lengths[1] + Lengths[2]) * (Lengths[0] / 2 / Math.Cos(Angles[0].DegToRad())) - Lengths[3] * Lengths[4] / 2 / Math.Cos(Angles[0].DegToRad()) + Lengths[3] * Lengths[4] / 2 / Math.Cos(Angles[2].DegToRad())) * Count;
+            // changes nothing. The hip is limited to the gable it is cut from.
+            return ((Lengths[1] + Lengths[2]) * (Lengths[0] / 2 / Math.Cos(Angles[0].DegToRad())) - HipWidth * HipDepth / 2 / Math.Cos(Angles[0].DegToRad()) + HipWidth * HipDepth / 2 / Math.Cos(Angles[2].DegToRad())) * Count;
         }
 
         public override double CalculateSubtractableArea()
@@ -124,8 +142,8 @@
 
         public override double CalculateRidgeLength()
         {
-            // The half hip shortens the ridge by its depth.
-            return Lengths[2] - Lengths[4];
+            // The half hip shortens the ridge by its depth; a hip as deep as the ridge leaves none.
+            return Lengths[2] - HipDepth;
         }
 
         public override double CalculateGutterLength()
@@ -136,19 +154,20 @@
 
         public override double CalculateGableLeft()
         {
-            // The lower gable rake rises over half the width left beside the hip.
-            return (Lengths[0] - Lengths[3]) / 2 / Math.Cos(Angles[0].DegToRad());
+            // The lower gable rake rises over half the width left beside the hip; a hip as wide
+            // as the front leaves none.
+            return (Lengths[0] - HipWidth) / 2 / Math.Cos(Angles[0].DegToRad());
         }
 
         public override double CalculateGableRight()
         {
-            return (Lengths[0] - Lengths[3]) / 2 / Math.Cos(Angles[0].DegToRad());
+            return (Lengths[0] - HipWidth) / 2 / Math.Cos(Angles[0].DegToRad());
         }
 
         public override double CalculateEdges()
         {
             // Two hips, each the hypotenuse of half the hip width and the sloped hip depth.
-            return 2 * Math.Sqrt(Math.Pow(Lengths[3] / 2, 2) + Math.Pow(Lengths[4] / Math.Cos(Angles[2].DegToRad()), 2));
+            return 2 * Math.Sqrt(Math.Pow(HipWidth / 2, 2) + Math.Pow(HipDepth / Math.Cos(Angles[2].DegToRad()), 2));
         }
 
         public override double CalculateValleys()
